In the two-tile paragraph editor, the half-width and half-height picture crops are spelled out by hand for every combination of column width and tile height. Tiles that end up with the same full-tile shape therefore repeat the same pair in several places. Correcting a crop for one shape means finding every copy, and a missed one leaves two identically shaped tiles cropping differently. Each tile shape should have its half crops stated once. Every existing combination must keep exactly the crops it gets today, and unrecognised heights must still leave a tile alone.

The three per-tile routines, SetCropRatioEqual, SetCropRatioNarrow and SetCropRatioWide, each switch on settings.TileHeight and each assign three properties per case: CropRatioHalfWidth, CropRatioHalfHeight and CropRatioFull. With four heights per routine that makes twelve cases and thirty-six assignments. Nothing in them says how the three values of a case relate to each other, so a reader has to take each triple on trust.

They do relate, though. The full crop is the row's shape scaled by the column's share of the width. For equal columns Height3by1 gives Ratio3by2 and Height2by1 gives Ratio1by1, which is half the width each time. The narrow column behaves like one third, so Height3by1 gives Ratio1by1 there, and the wide one like two thirds, so Height3by1 gives Ratio2by1. The full crop is the real decision of each case, and it depends on both the column and the height.

The two half crops depend on much less. Once the full shape is known, they are always the same pair. Ratio1by1 comes up three times, for equal columns at Height2by1, for the narrow column at Height3by1 and for the wide column at Height3by2, and every time it brings Ratio1by2 for half width and Ratio2by1 for half height. Ratio1by2 comes up twice, always with Ratio1by3 and Ratio1by1. Ratio2by3 comes up twice, always with Ratio1by3 and Ratio4by3. The other five shapes occur once each, so the twelve cases hold only eight distinct shapes.

That is the weakness I want to remove. The copies agree today, but only because somebody typed them consistently. If a maintainer decides that a square tile needs a different half-height crop and changes it in the equal-column routine, the narrow and wide routines keep the old value. An editor would then see two square tiles offering different crops, depending only on which column ratio produced the square.

So I split the work in two. Each of the three routines keeps its switch on TileHeight but names only the full shape, and hands it to a new private method, SetCropRatioForShape. That method holds one table with eight entries, keyed on the full shape, which supplies the half-width and half-height crops and then stores all three on the tile. The column-specific knowledge stays in the column-specific routines, and the shape-specific knowledge lives in one spot.

I considered going further and computing everything with arithmetic: multiply the row ratio by the column share, then halve the width or the height. The full crops would work out, but the half crops would not. Half the width of a Ratio1by2 tile is one by four, and the present lines use Ratio1by3 for it. Half the height of a Ratio2by1 tile is four by one, and they use Ratio3by1. Those look like the nearest crops on offer, so arithmetic would need a rounding rule on top, and the rule would be harder to check than a table of eight rows.

Merging the three routines into one switch over column and height together is another possibility. It would still have twelve cases, and it would lose the names that say which column is meant. The three routines as they stand read well once each case is a single call, so I keep their names and signatures and change only their bodies.

Take a wide column at Height3by2. The present lines set CropRatioHalfWidth to Ratio1by2, CropRatioHalfHeight to Ratio2by1 and CropRatioFull to Ratio1by1. Under the new lines the case passes Ratio1by1, the table's Ratio1by1 entry assigns Ratio1by2 and Ratio2by1, and the last statement assigns the full crop. The result is the same three values. An equal column at Height2by1 and a narrow one at Height3by1 now reach that very same entry.

A case where the crops look lopsided is worth checking too. A narrow column at Height1by1 today gets Ratio1by3 for half width, Ratio2by3 for half height and Ratio1by3 for the full tile, so half width and full are equal. It would be easy to take that for a slip and tidy it away. I keep it: the Ratio1by3 entry gives Ratio1by3 and Ratio2by3, and the full crop is the Ratio1by3 passed in. This work is about stating the values once, not about choosing new ones.

The order of the assignments deserves care, because these are properties on a control and their setters may do more than store a value. I have not checked what EditorTile does in them. The present cases set half width first, then half height, then full, and the new method does the same, with the full crop assigned after the switch. Whatever a setter triggers, it therefore sees the same sequence of values as before.

An unknown height is the next edge. Today a TileHeight outside the four cases falls through the switch and leaves the tile's ratios unchanged. That stays, because the call sits inside the cases and nothing runs after the switch. Within the new method an unlisted shape returns before the full crop is assigned, so a tile can never end up with a new full crop next to stale half crops. None of the twelve calls reaches that path, but a fifth height added later without a table entry would, and an untouched tile is in keeping with how the routines already treat the unknown.

The new parameter is typed as ZalvaRo.NGPicture.CropSetting.CropRatios and switched on. That relies on CropRatios being an enum, which is almost certainly so given how its members are used, though the build will settle it. The method stays private, so nothing outside the class gains or loses a name. The factory for the two-tile paragraph only constructs the control with a session, and the constructor is left as it is.

Two comments need to follow the code. The header says each routine chooses crop ratios from TileHeight, which becomes only half the story, so it should say that the routine picks the full crop and the shape method supplies the rest. It also claims that everything else reads settings, and the new method does not, so I name the members that do. The summary on SetCropRatioNarrow says its table matches the three-tile editor's case for case. Its own table now holds only full crops, so the claim has to be about the resulting ratios. The worked LeftWider example inside that routine still holds.

A test should pin the outcome rather than the structure. For each of the three column ratios and four heights, load a paragraph, read the three crop properties from both tiles and compare them with the values the present lines give. The combinations that share a shape matter most, because they are the ones now served by one entry: the three squares, the two Ratio1by2 tiles and the two Ratio2by3 tiles. One more check with a height outside the four should confirm that a tile keeps whatever crops it had. As a WPF control this probably needs a single-threaded apartment to run in.

@@ -5,8 +5,9 @@
  * including a TileColumnRatio that the three-tile editor lacks. WriteToControls builds this field
  * from the paragraph, the advanced settings window receives it, and ReadFromControls copies it
  * back. SetCropRatio uses TileColumnRatio to choose one of three per-tile routines for each tile,
- * and each routine then chooses crop ratios from TileHeight. WriteToControls must run first, since
- * everything else reads settings.
+ * and each routine then chooses the full-tile crop from TileHeight. SetCropRatioForShape adds the
+ * half-width and half-height crops that belong to that shape. WriteToControls must run first, since
+ * ReadFromControls, SetCropRatio and the settings button all read settings.
  */
 namespace NGPluginParagraphTileNS {
     using System.Windows.Controls;
@@ -210,27 +211,19 @@
         private void SetCropRatioEqual(EditorTile editor) {
             switch(this.settings.TileHeight) {
                 case NGPluginParagraphTileOne.Heights.Height3by1:
-                    editor.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by4;
-                    editor.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by1;
-                    editor.CropRatioFull = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by2;
+                    this.SetCropRatioForShape(editor, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by2);
                     break;
 
                 case NGPluginParagraphTileOne.Heights.Height2by1:
-                    editor.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by2;
-                    editor.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by1;
-                    editor.CropRatioFull = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by1;
+                    this.SetCropRatioForShape(editor, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by1);
                     break;
 
                 case NGPluginParagraphTileOne.Heights.Height1by1:
-                    editor.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by3;
-                    editor.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by1;
-                    editor.CropRatioFull = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by2;
+                    this.SetCropRatioForShape(editor, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by2);
                     break;
 
                 case NGPluginParagraphTileOne.Heights.Height3by2:
-                    editor.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by3;
-                    editor.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by2;
-                    editor.CropRatioFull = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by4;
+                    this.SetCropRatioForShape(editor, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by4);
                     break;
             }
         }
@@ -238,7 +231,7 @@
 
         /// <summary>
         /// Crop ratios for the narrower column of an unequal pair, chosen by settings.TileHeight;
-        /// its table matches the three-tile editor's SetCropRatio case for case.
+        /// the resulting ratios match the three-tile editor's SetCropRatio case for case.
         /// </summary>
         private void SetCropRatioNarrow(EditorTile editor) {
             switch(this.settings.TileHeight) {
@@ -246,27 +239,19 @@
                 // Ratio1by1 here, while the left tile gets Ratio1by1, Ratio3by1 and Ratio2by1 from
                 // SetCropRatioWide.
                 case NGPluginParagraphTileOne.Heights.Height3by1:
-                    editor.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by2;
-                    editor.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by1;
-                    editor.CropRatioFull = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by1;
+                    this.SetCropRatioForShape(editor, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by1);
                     break;
 
                 case NGPluginParagraphTileOne.Heights.Height2by1:
-                    editor.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by3;
-                    editor.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio4by3;
-                    editor.CropRatioFull = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by3;
+                    this.SetCropRatioForShape(editor, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by3);
                     break;
 
                 case NGPluginParagraphTileOne.Heights.Height1by1:
-                    editor.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by3;
-                    editor.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by3;
-                    editor.CropRatioFull = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by3;
+                    this.SetCropRatioForShape(editor, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by3);
                     break;
 
                 case NGPluginParagraphTileOne.Heights.Height3by2:
-                    editor.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by3;
-                    editor.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by1;
-                    editor.CropRatioFull = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by2;
+                    this.SetCropRatioForShape(editor, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by2);
                     break;
             }
         }
@@ -279,29 +264,76 @@
         private void SetCropRatioWide(EditorTile editor) {
             switch(this.settings.TileHeight) {
                 case NGPluginParagraphTileOne.Heights.Height3by1:
+                    this.SetCropRatioForShape(editor, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by1);
+                    break;
+
+                case NGPluginParagraphTileOne.Heights.Height2by1:
+                    this.SetCropRatioForShape(editor, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio4by3);
+                    break;
+
+                case NGPluginParagraphTileOne.Heights.Height1by1:
+                    this.SetCropRatioForShape(editor, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by3);
+                    break;
+
+                case NGPluginParagraphTileOne.Heights.Height3by2:
+                    this.SetCropRatioForShape(editor, ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by1);
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the three crop ratios of one tile from its full-tile shape. The half crops depend
+        /// on that shape alone, whichever column ratio and height produced it.
+        /// </summary>
+        private void SetCropRatioForShape(EditorTile editor, ZalvaRo.NGPicture.CropSetting.CropRatios full) {
+            switch(full) {
+                case ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by1:
                     editor.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by1;
                     editor.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by1;
-                    editor.CropRatioFull = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by1;
-                    break;
-
-                case NGPluginParagraphTileOne.Heights.Height2by1:
+                    break;
+
+                case ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by2:
+                    editor.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by4;
+                    editor.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by1;
+                    break;
+
+                case ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio4by3:
                     editor.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by3;
                     editor.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by1;
-                    editor.CropRatioFull = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio4by3;
-                    break;
-
-                case NGPluginParagraphTileOne.Heights.Height1by1:
+                    break;
+
+                case ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by1:
+                    editor.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by2;
+                    editor.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by1;
+                    break;
+
+                case ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by4:
+                    editor.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by3;
+                    editor.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by2;
+                    break;
+
+                case ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by3:
                     editor.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by3;
                     editor.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio4by3;
-                    editor.CropRatioFull = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by3;
-                    break;
-
-                case NGPluginParagraphTileOne.Heights.Height3by2:
-                    editor.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by2;
-                    editor.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by1;
-                    editor.CropRatioFull = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by1;
-                    break;
-            }
+                    break;
+
+                case ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by2:
+                    editor.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by3;
+                    editor.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by1;
+                    break;
+
+                case ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by3:
+                    editor.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by3;
+                    editor.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by3;
+                    break;
+
+                default:
+                    // No half crops listed for this shape, so the tile keeps all its ratios.
+                    return;
+            }
+
+            editor.CropRatioFull = full;
         }
 
 
